Scenes in the play helpers can only run for a fixed time. A test that needs the player to land, a jump to leave the ground or a shot to strike has to guess a duration, and a wrong guess surfaces later as a puzzling assertion. Even loading the level promises a standing player but only runs 0.1 seconds. Let tests wait for a state, with or without a key held, up to a time limit, and fail with a message saying what never happened. Loading should keep its promise or fail the same way. Existing calls with fixed durations must run as before.

The helper has one way to let time pass: Run takes seconds, divides by 0.02f, rounds, and runs that many frames, each followed by the player's contacts and the shots' contacts. Hold and Mouse are built on it, and so are Start and Teleport. Every caller therefore has to say how long something takes, even when what it means is "until this has happened".

Start shows the gap most clearly. Its summary says it runs until the player stands on the floor, but the code calls Run(0.1f) and looks at nothing. That is five frames. If the player begins close enough to the floor, five frames are enough and the summary happens to be true. If the player begins higher, Start returns with the player in the air and no complaint, and the test goes on from a state it was told it would not be in.

To put numbers on it: under ordinary gravity a body at rest falls about five centimetres in 0.1 seconds, and about half a metre takes roughly a third of a second. A level that places the player half a metre up gets five frames from the present Start and comes back mid-fall. With the new lines the same five frames run first, then frames continue while Movement.grounded is false, so Start returns somewhere around the sixteenth frame or a little after, with the player down.

The core of the solution is a wait that takes a condition, a limit in seconds and a phrase for the state expected. It asks the condition before each frame, so a state that already holds costs no frames. It returns the time it took, which lets a test compare durations without counting frames itself. When the limit passes without the state, it throws a TimeoutException whose text gives the limit and the phrase, so the failure names the cause at the place where it occurs.

I consider simply raising the number in Start, say to half a second, and leaving tests to choose longer runs. That moves every existing test's starting point by twenty frames, which could change what they measure, and it is still a guess. Keeping the 0.1 seconds and adding the wait behind it leaves the frame count alone whenever the player is already standing after five frames, and only spends more where the promise would otherwise be broken.

The change of behaviour a caller can notice is confined to Start. A level in which the player never becomes grounded now fails after the extra two seconds instead of returning quietly. That matches the summary, and the callers I know of read as if they rely on a standing start: one holds Space for 0.1 seconds and then asserts that grounded is false, which only means something if it was true before. A scene that deliberately starts without footing would have to be checked, though it probably does not go through this method.

Waiting for the player to stand deserves a short name of its own, because Start needs it and so will tests after a jump or a Teleport. Land is that wait with grounded as its condition. It reads Movement afresh on every frame rather than holding on to a component, so it follows the current player if the singleton's object is replaced during the wait. One trap remains and belongs in its summary: called before the player has left the ground, it returns at once.

That trap is also why holding a key until something happens is needed. A jump test wants Space down until grounded turns false, and then Land. The held version presses the key, waits, and releases it in a finally block. The plain Hold has no such block, but here a thrown timeout is an expected outcome, and a key left down could carry over into whatever runs next. If the condition is true from the start, the key goes down and up without a frame between, so the game probably never notices it; the summary says as much.

Shots need something other than a condition on the scene, because the test cannot easily tell from outside when one has struck: the contact is worked out inside ShotContacts. I count contacts there, just after the check that skips the player's own colliders, and the wait compares the count with its value at the call. A count is safer than remembering the object struck, since a target destroyed by the hit would compare equal to null and the wait would miss it. It is also never reset, because only the difference matters. Triggers count too, since they receive a contact from the same loop, and the summary states this.

The frame itself has to be one thing that every kind of run shares, or a wait could drift from what Run does. I pull the three calls, Host.Frames(1), GameScenes.Contacts() and ShotContacts(), into a single private step and let both the counted run and the wait use it in that order. The frame length becomes a constant, because the conversion from seconds to frames and the time returned must agree on it.

Mouse then stops converting back and forth. Today it turns frames into seconds, and Run divides them back and rounds. For 15 frames that is 0.3 seconds and then 15 again, so the result is right, only by way of a detour. It now runs the given number of frames directly. The same rounding is kept for seconds: 0.1 still gives 5 frames, 0.2 gives 10 and 3 gives 150, so fixed runs last exactly as long as they did.

Two edges are worth care. A limit of zero or below must not loop forever, so the comparison is frames >= most rather than equality; a false condition with no time allowed fails immediately. The message also stays with the limit and the phrase and leaves out the player's position, tempting as that is, because reading the player while building the message could itself throw if the player is gone, and hide the timeout.

Teleport keeps its 0.1 seconds. It is used with arbitrary positions, and being in mid-air afterwards can be exactly what a test wants, so waiting there would be wrong; a summary that points to Land is enough. Tests should pin down that a condition already true runs no frame, that one which never comes throws a TimeoutException containing the phrase, that the held key is up again after such a failure, that Land after a jump ends with grounded true, and that a shot fired at a wall in front of the player ends the shot wait within its limit.

@@ -1,6 +1,7 @@
 // Play in the kit's first story level: extra platforms, walls and pause-menu parts built as the game
 // reads them, and frames with the contacts the engine's physics would report for the player and the
-// shots (GameScenes.Contacts for the player; a shot touches what lies on its path this frame).
+// shots (GameScenes.Contacts for the player; a shot touches what lies on its path this frame). A test
+// runs for a set time, or until the scene reaches a state, and fails when that does not come in time.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,14 @@
 	public static PlayerShooting Shooting { get { return Player.GetComponent<PlayerShooting>(); } }
 	public static Rigidbody Body { get { return Player.GetComponent<Rigidbody>(); } }
 
-	/// <summary>Loads the kit's first story level with what build adds to it, and runs until the player stands on the floor.</summary>
+	/// <summary>The seconds one frame takes.</summary>
+	const float FrameSeconds = 0.02f;
+
+	/// <summary>The contacts sent to shots so far, over all scenes; only differences mean anything.</summary>
+	static int shotHits;
+
+	/// <summary>Loads the kit's first story level with what build adds to it, and runs until the player stands on the floor:
+	/// 0.1 seconds, and up to 2 more if it does not stand by then. Fails as RunUntil does.</summary>
 	public static void Start(Action build = null) {
 		GameScenes.Install();
 		Host.Scene(LevelNames.GetStoryLevelName(0), () => {
@@ -21,15 +29,54 @@
 		});
 		Host.Start(1);
 		Run(0.1f);
+		Land(2f);
 	}
 
 	/// <summary>Runs frames for the seconds given, each followed by the player's and the shots' contacts.</summary>
 	public static void Run(float seconds) {
-		for (int i = 0; i < Math.Round(seconds / 0.02f); i++) {
-			Host.Frames(1);
-			GameScenes.Contacts();
-			ShotContacts();
+		RunFrames(FrameCount(seconds));
+	}
+
+	/// <summary>Runs the number of frames given, each followed by the same contacts as in Run.</summary>
+	public static void RunFrames(int frames) {
+		for (int i = 0; i < frames; i++) Frame();
+	}
+
+	/// <summary>Runs until reached answers true, and returns the seconds that took. It is asked before each frame,
+	/// so a state that holds already takes no time. Throws a TimeoutException that names the state (what) when
+	/// limit seconds pass without it.</summary>
+	public static float RunUntil(Func<bool> reached, float limit, string what) {
+		int most = FrameCount(limit);
+		int frames = 0;
+		while (!reached()) {
+			if (frames >= most) throw new TimeoutException($"Waited {limit} seconds in vain until {what}.");
+			Frame();
+			frames++;
 		}
+		return frames * FrameSeconds;
+	}
+
+	/// <summary>Runs until the player stands, and returns the seconds that took: none if it has not left the ground yet.</summary>
+	public static float Land(float limit = 3f) {
+		return RunUntil(() => Movement.grounded, limit, "the player stands");
+	}
+
+	/// <summary>Runs until a shot touches a collider, trigger or not, and returns the seconds that took.
+	/// Contacts from before the call do not count.</summary>
+	public static float RunUntilShotHits(float limit = 3f) {
+		int before = shotHits;
+		return RunUntil(() => shotHits > before, limit, "a shot touches something");
+	}
+
+	static int FrameCount(float seconds) {
+		return (int)Math.Round(seconds / FrameSeconds);
+	}
+
+	/// <summary>One frame, then the player's and the shots' contacts.</summary>
+	static void Frame() {
+		Host.Frames(1);
+		GameScenes.Contacts();
+		ShotContacts();
 	}
 
 	/// <summary>Holds the key down for the seconds given, then lets it go.</summary>
@@ -39,13 +86,27 @@
 		Host.Key(key, false);
 	}
 
+	/// <summary>Holds the key down until reached answers true, then lets it go, also when the wait fails (RunUntil).
+	/// No frame sees the key if the state holds already.</summary>
+	public static float HoldUntil(KeyCode key, Func<bool> reached, float limit, string what) {
+		Host.Key(key, true);
+		try {
+			return RunUntil(reached, limit, what);
+		}
+		finally {
+			Host.Key(key, false);
+		}
+	}
+
 	/// <summary>Moves the mouse along the axis ("Mouse X" or "Mouse Y") by value each frame for the frames given.</summary>
 	public static void Mouse(string axis, float value, int frames) {
 		Host.Axis(axis, value);
-		Run(frames * 0.02f);
+		RunFrames(frames);
 		Host.Axis(axis, 0f);
 	}
 
+	/// <summary>Puts the player at the position without speed and runs 0.1 seconds. A player put above
+	/// the floor may still be falling then; Land waits for it.</summary>
 	public static void Teleport(Vector3 position) {
 		Player.transform.position = position;
 		Body.velocity = Vector3.zero;
@@ -58,6 +119,7 @@
 			Vector3 step = shot.GetComponent<Rigidbody>().velocity * Time.fixedDeltaTime;
 			if (step == Vector3.zero || !Physics.Raycast(shot.transform.position, step.normalized, out RaycastHit hit, step.magnitude)) continue;
 			if (hit.collider.transform.root == Player.transform) continue;
+			shotHits++;
 			if (hit.collider.isTrigger) Host.TriggerEnter(shot.gameObject, hit.collider);
 			else Host.CollisionEnter(shot.gameObject, hit.collider.gameObject, -step.normalized);
 		}
